The win popup has a Score that always reads zero, even though the completion it is given carries the real score. It also cannot say how the result compares with the earlier one, so any code wanting that must work it out again from the raw data. The popup should report the actual score, whether the result is a new best, and by how much it beats the previous score. Freeplay levels never count as a new best, and both ways of creating the popup should behave alike.

WinPopup exposes two floats side by side, Score and PreviousScore, both with private setters. Both constructors store the level data and the completion data and then assign PreviousScore, but neither assigns Score. Since the setter is private and construction is where the popup receives its data, Score simply keeps the float default. Anyone who reads it gets 0 and has no hint that the number is meaningless, which is worse than the property not being there at all.

The second gap is the comparison. The popup holds everything needed to decide whether a run beats the earlier one, yet it offers only the ingredients. WinPopupControl therefore works out the rule itself: not freeplay, and completion score greater than PreviousScore. That rule is about the data rather than the display, and a label showing how many points were gained would need the same rule a second time. I want the popup to own it, with exactly the same meaning, so the control can move over later without the badge changing.

I fill Score in both constructors, next to PreviousScore. The alternative is to turn Score into a getter that reads the completion data on each access. That would work too, but PreviousScore is a value fixed at construction, and I prefer both halves of the comparison to be taken at the same moment. The cost is that a null completion would now fail at construction if CompletionData is a class. The control already reads the score from the completion, so a popup without one is not a useful case, and I add no special handling. The score is already compared with a float there, so it is probably a float or an int, and either assigns to Score directly; the declared type is worth a quick check.

On top of that come two read-only properties. IsNewBest is true when the level is not freeplay and Score is strictly greater than PreviousScore. ScoreGain is the difference when IsNewBest holds and 0 otherwise. Making the gain depend on IsNewBest means a caller never sees a negative number or a gain on a freeplay level, so it can be shown without another check. Both are computed from stored values, so they cannot drift apart from Score and PreviousScore.

Take a normal level finished with 1200 points after a previous 900. Today Score gives 0 and PreviousScore gives 900, so comparing the popup's own two numbers suggests the player did worse. With the change Score gives 1200, IsNewBest is true and ScoreGain is 300. With 800 points after 900, Score is 800, IsNewBest is false and ScoreGain is 0 rather than -100.

The boundaries deserve care. Equalling the previous score, say 900 after 900, is not a new best, because the comparison is strict and the control's is too. A previous score of 0, which one of the spawning calls in Puzzle passes, makes any positive score on a normal level a new best with the whole score as the gain. On a freeplay level the same numbers give false and 0, while Score still reports the real points. The constructor signatures stay as they are, so existing calls need no change.

Tests should pin down Score through both constructors, since forgetting one of them is the easiest mistake to make here. Beyond that, a higher, an equal and a lower score on a normal level, plus a higher score in freeplay, cover every outcome of the two new properties. The comment at the top of the class describes it as holding data and offering navigation, so I extend it to mention the score comparison as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the data for the level-complete popup and offers its navigation actions. The popup UI is
+ * Holds the data for the level-complete popup, tells how the score compares with the previous one
+ * (see IsNewBest and ScoreGain), and offers the popup's navigation actions. The popup UI is
  * loaded from the "WinPopup" resource, or taken ready-made when the second constructor receives a
  * pre-spawned control. Returning to the map and exiting both go through LevelEndNavigation,
  * differing only in a flag.
@@ -19,12 +20,37 @@
         public LevelData LevelData { get { return _levelData; } }
         public CompletionData CompletionData { get { return _completionData; } }
 
+        /// <summary>
+        /// The score reached in the run that was just completed
+        /// </summary>
         public float Score { get; private set; }
+
+        /// <summary>
+        /// The score to beat, as it stood before this run
+        /// </summary>
         public float PreviousScore { get; private set; }
+
+        /// <summary>
+        /// Whether this run beat the previous score. Equalling it is not enough, and freeplay
+        /// levels never count.
+        /// </summary>
+        public bool IsNewBest
+        {
+            get { return !_levelData.isFreeplay && Score > PreviousScore; }
+        }
+
+        /// <summary>
+        /// How far this run beat the previous score, or zero when it is not a new best
+        /// </summary>
+        public float ScoreGain
+        {
+            get { return IsNewBest ? Score - PreviousScore : 0f; }
+        }
 
         public WinPopup(LevelData data, CompletionData completionData, float previousScore) {
             _levelData = data;
             _completionData = completionData;
+            Score = completionData.score;
             PreviousScore = previousScore;
         }
 
@@ -33,6 +59,7 @@
             PreloadedUi = preSpawn;
             _levelData = data;
             _completionData = completionData;
+            Score = completionData.score;
             PreviousScore = previousScore;
         }
 
